The rules for adding a new result type live only in the summary on the base result class. It asks for a unique ProtoInclude tag and an XmlInclude entry, and the serializers also rely on a parameterless constructor. Nothing in the class lets anyone check this, so a forgotten entry or a reused tag probably shows up only when a result is serialized. Let a unit test or start-up code ask, for a given assembly, which rules its direct result types break and whether any tags clash. Existing results, tags and serialized forms must stay as they are.

The summary on BaseResult is a contract written in prose. It says that ProtoInclude tags 10 to 17 identify each subtype on the wire, that a tag must never be renumbered or reused, and that a new result type also needs an XmlInclude entry or XmlSerializer cannot handle it. The constructor's summary adds a third expectation, since it is protected and parameterless so that the serializers can build any derived type. All of this is advice to whoever adds the next type, and the class offers no way to ask whether it has been followed.

The cause is that the knowledge sits in two separate attribute lists on the base class, while the mistake is made somewhere else. ErrorResult and UploadResult are each declared as their own class deriving from BaseResult, so somebody adding another one works mainly in a new class. The compiler accepts a subtype that appears in neither list. The omission probably surfaces only when a serializer first meets the type, a long way from the place where it was introduced.

I want a static method on BaseResult that takes an assembly and returns a list of sentences, one per problem, with an empty list meaning that all is well. The lists belong to this class, so the check belongs here too. A unit test can assert that the list is empty, and start-up code can refuse to continue or report what it finds. I call it FindRegistrationProblems.

I consider throwing on the first problem instead. That suits a guard but serves a maintainer poorly: a new type that misses one entry is likely to miss the other as well, and a list shows both at once. I also consider running the check from a static constructor, but then a wrong attribute would turn into a type initialisation failure for every result, including those that are registered properly. Leaving the call to the caller keeps today's behaviour for everybody who does not ask.

Another way would be to register subtypes automatically at run time, so that no entry could be forgotten. For the ProtoInclude tags this is dangerous. A generated number depends on which types exist and in what order they are found, and the summary is clear that an existing tag must keep its meaning. Hand-written tags with a check on top are the safer combination, and nothing about the serialized forms has to move.

The assembly is a parameter and not fixed to the one that holds BaseResult. There are two reasons. A subtype may be defined in another assembly, and that is exactly where somebody is likely to overlook the lists. It also makes the failing cases testable, because a test project can declare a deliberately unregistered subtype and pass its own assembly. With a fixed assembly, a test could only ever see the healthy state.

Take a test assembly with one class, Checks.OrphanResult, that derives from BaseResult and has only a constructor taking an int. Today it compiles and nothing on the base class remarks on it. With the new method, passing that assembly gives three sentences: Checks.OrphanResult has no ProtoInclude entry, then no XmlInclude entry, then no parameterless constructor. If the class is given an empty constructor, the third sentence goes and the first two remain.

Now take the copy-and-paste mistake, where a new type is added with tag 17 although 17 is already in use. The prose forbids it, but nothing in the class notices. The new method groups the ProtoInclude attributes by tag, finds two under 17 and returns "ProtoInclude tag 17 is used 2 times." Data members and subtypes also share one set of field numbers on the wire, so I compare each tag with the DataMember orders declared on BaseResult and report a clash there too. I read those orders by reflection, not from a constant, so that a member added later is covered without anyone remembering to update the check.

One thing the check cannot do is notice a renumbered tag. If somebody changes 12 to 18, the attributes are still consistent with each other, and only a record of the old numbers could reveal the change. I do not want to duplicate the whole table as a second source of truth, so I say this limit plainly in the class summary. Otherwise an empty list could be taken to mean more than it does.

Only direct subtypes are examined. ProtoInclude belongs on the immediate parent, so a type two levels down should be listed on its own base and not here, and reporting it against BaseResult would be wrong. An abstract direct subtype still needs a ProtoInclude entry, because it is a level of the hierarchy on the wire. It is never instantiated, though, so I skip the XmlInclude and constructor checks for it.

For the constructor I accept non-public ones as well as public ones. The base constructor is itself protected, and serializers can usually reach a non-public constructor through reflection, so insisting on a public one would risk complaining about types that work. What I want to catch is the type whose only constructors take arguments.

A null assembly gets an ArgumentNullException, since an empty list would falsely say that everything is fine. If the assembly has types that cannot be loaded, GetTypes throws and I let that through for the same reason. The tag checks run whichever assembly is passed, because they concern the attributes on BaseResult and not the types that are searched. Subtypes are ordered by full name with an ordinal comparison and tags by number, so the output is stable from one run to the next and easy to assert on.

Compatibility is simple to argue. The only public addition is a static method, which no serializer treats as data, and no field is added to instances, so binary serialization of a Serializable type sees the same state. Subtypes have nothing new to implement. Two using directives are needed, System.Collections.Generic for the lists and System.Reflection for Assembly and BindingFlags. Each call reflects over the whole assembly, so I note that it is meant for tests and start-up, not for use per result.

The most valuable test passes the assembly of BaseResult and expects an empty list; I expect that to hold for the existing types, but it still has to be checked. A second one pins the three sentences for the unregistered subtype and their order. A third gives an abstract subtype and expects only the ProtoInclude sentence, and a fourth expects the exception for null. The two tag sentences depend on the real attributes of BaseResult, so a test cannot provoke them without altering the class, and the empty list is what guards them.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 
 
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// ProtoInclude tags 10 to 17 identify each subtype on the wire, so an existing tag must never
 	/// be renumbered or reused. New result types also need an XmlInclude entry or XmlSerializer
-	/// cannot handle them.
+	/// cannot handle them. FindRegistrationProblems reports missing entries and clashing tags, but it
+	/// cannot tell that an existing tag was renumbered.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -45,7 +48,8 @@
         #region Constructors
 
 		/// <summary>
-		/// Protected and parameterless so that the serializers can build any derived type.
+		/// Protected and parameterless so that the serializers can build any derived type. Each
+		/// concrete subtype needs a parameterless constructor too; FindRegistrationProblems checks this.
 		/// </summary>
 		protected BaseResult() {}
 
@@ -109,6 +113,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Lists the ways in which the direct subtypes in an assembly, or the ProtoInclude tags on this
+		/// class, break the rules that the serializers depend on. Meant for unit tests and start-up
+		/// checks, because every call reflects over the whole assembly.
+		/// </summary>
+		/// <param name="assembly">The assembly to search for subtypes. The tags are checked whichever
+		/// assembly is given.</param>
+		/// <returns>One sentence per problem, or an empty list if there are none.</returns>
+		public static IList<string> FindRegistrationProblems(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			var problems = new List<string>();
+			var includes = typeof(BaseResult)
+				.GetCustomAttributes(typeof(ProtoBuf.ProtoIncludeAttribute), false)
+				.Cast<ProtoBuf.ProtoIncludeAttribute>()
+				.ToList();
+
+			// Deeper descendants are left out: their ProtoInclude entry belongs on their own parent.
+			var subtypes = assembly.GetTypes()
+				.Where(t => t.BaseType == typeof(BaseResult))
+				.OrderBy(t => t.FullName, StringComparer.Ordinal);
+			foreach (var subtype in subtypes)
+				AddSubtypeProblems(subtype, includes, problems);
+
+			AddTagProblems(includes, problems);
+			return problems;
+		}
+
 		public override string ToString()
 		{
 			var output = new StringBuilder();
@@ -129,6 +163,47 @@
 		/// </summary>
 		public abstract BaseResult Clone();
 
+		private static void AddSubtypeProblems(Type subtype,
+			IEnumerable<ProtoBuf.ProtoIncludeAttribute> includes, ICollection<string> problems)
+		{
+			if (!includes.Any(i => i.KnownType == subtype))
+				problems.Add(string.Format("{0} has no ProtoInclude entry.", subtype.FullName));
+
+			// An abstract subtype is never instantiated, so the remaining rules do not apply to it.
+			if (subtype.IsAbstract)
+				return;
+
+			var hasXmlInclude = typeof(BaseResult)
+				.GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+				.Cast<XmlIncludeAttribute>()
+				.Any(x => x.Type == subtype);
+			if (!hasXmlInclude)
+				problems.Add(string.Format("{0} has no XmlInclude entry.", subtype.FullName));
+
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if (subtype.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+				problems.Add(string.Format("{0} has no parameterless constructor.", subtype.FullName));
+		}
+
+		private static void AddTagProblems(
+			IEnumerable<ProtoBuf.ProtoIncludeAttribute> includes, ICollection<string> problems)
+		{
+			// Data members and subtypes share one set of field numbers on the wire.
+			var memberOrders = typeof(BaseResult).GetProperties()
+				.SelectMany(p => p.GetCustomAttributes(typeof(DataMemberAttribute), false))
+				.Cast<DataMemberAttribute>()
+				.Select(m => m.Order)
+				.ToList();
+
+			foreach (var sameTag in includes.GroupBy(i => i.Tag).OrderBy(g => g.Key))
+			{
+				if (sameTag.Count() > 1)
+					problems.Add(string.Format("ProtoInclude tag {0} is used {1} times.", sameTag.Key, sameTag.Count()));
+				if (memberOrders.Contains(sameTag.Key))
+					problems.Add(string.Format("ProtoInclude tag {0} is also the order of a data member.", sameTag.Key));
+			}
+		}
+
 		#endregion
 
 
